The store locator only answers "what is open right now". A customer planning an order for later, say Friday evening, sees today's trading hours and a Status computed for the present moment. That can mark a store as closed when it will be open at the chosen time, or the other way round. The locate endpoint should accept an optional intended service time. When one is given, each order type's trading hours, all_hours and Status should describe that time in the store's own time zone. Searches without a time must behave exactly as they do today.

LocateStores builds one entry per nearby store, and each entry holds a list of order types. Three values in each order-type entry depend on the clock. TradingHours comes from the weekly range whose WeekDate falls on `DateTime.Now.DayOfWeek`. all_hours is filtered to `s.WeekDate.Date == DateTime.Now.Date`. Status comes from `ValidateServiceTime(Store, item.OrderTypeId, out stot)`, which gets no intended time. ValidateServiceTime already accepts an optional `IntendedServiceTime`, and it documents that the time must be store-local. Nothing in the locator can reach that parameter, so the endpoint has no way to describe a future time.

I will add an optional `DateTime? time = null` as the last parameter of LocateStores. Web API binds it from the query string. Existing calls use the positional lat and lng or the named `addr`, and both keep compiling and binding as they do now, because the new parameter is last and defaults to null. When time is null, every clock-dependent value must be the same as today.

From that value I derive two locals once, before the loop. `hoursDay` is `time.Value.DayOfWeek` when a time is given and otherwise `DateTime.Now.DayOfWeek`. `hoursDate` is `time.Value.Date` when a time is given and otherwise `DateTime.Now.Date`. The weekday filter that picks timeRang uses hoursDay, and the all_hours filter uses hoursDate. Today `DateTime.Now` is read again for each order type. Reading it once per request only matters for a search that runs across midnight, and there reading it once is the more consistent choice, because all of a store's order types then describe the same day.

The Status call passes `time` straight through as the fourth argument. I keep ValidateServiceTime unchanged. It is shared, and its order of checks (future time, then slot, then hours) is exactly what a planned order needs. A null time leaves the call as it is now, since the parameter defaults to null. A supplied time is also subject to the past-time check, which a null time skips.

I considered converting the time once on the server side instead. ServerToLocalTime is applied per store, and different stores in a radius search could sit in different zones. But ValidateServiceTime's contract is "store-local", and a customer naturally means the wall-clock time at the store they will visit. So I pass the supplied time as store-local wall time to every store and do not convert it. For nearby stores this almost always means one zone anyway.

I also considered rejecting a past time at the top of the endpoint. That check cannot be made correctly before a store is chosen, because "past" depends on the store's zone. ValidateServiceTime already reports it per store with the key "ServiceTimeShouldBeAFutureTime". Letting that key appear as the Status is consistent with how the other warnings surface, and the response stays a success.

The weekday used for timeRang has a quirk. In the present code it is the server's weekday, while the supplied time is store-local. I use the intended time's own weekday. That is what the customer means, and it avoids combining a store-local time with a server-side "today".

The comment above timeRang says that a missing range makes the next line throw and fail the whole search. That stays true. A time on a weekday with no range for some order type fails the same way a missing range for today fails now. Fixing that is a separate matter, so I only reword the comment to name the day being matched.

Clients need to know which moment the statuses refer to, especially when a time was ignored or malformed and bound as null. So I echo the checked time in the top-level object as `ServiceTime`, next to `List`. It is null for ordinary searches. I add it both to the normal result and to the early return when the address cannot be geocoded, so the response has one shape. Callers that read only `["List"]` are unaffected, because `List` keeps its contents and position.

Here is an example with a store whose local now is Tuesday 10:00, Friday delivery hours of 11:00 to 22:00, and a request with time set to Friday 19:30. Today the extra query value is ignored. TradingHours shows Tuesday's range, all_hours lists Tuesday's ranges, and Status reflects Tuesday 10:00. If the store opens at 11:00 on Tuesday, that Status would be "DeliveryNotAvailable". After the change, timeRang is Friday's delivery range, so TradingHours reads "11:00 AM-10:00 PM". all_hours holds the ranges whose WeekDate is that Friday. Status is null as long as no 19:30 to 19:45 style slot covers 19:31, and top-level ServiceTime is Friday 19:30.

Here is a second example with the same store and time set to Monday 09:00 of the current week, which is already past for the store. Status becomes "ServiceTimeShouldBeAFutureTime" for every order type. The store-level Status is still the last order type's status, so it carries the same key. TradingHours and all_hours describe that Monday. all_hours is probably empty if the weekly ranges only cover the coming seven days.

That points to an edge case. A time more than a week ahead still finds a timeRang by weekday, but all_hours probably comes back empty because no WeekDate carries that date. I leave this as it is rather than inventing a horizon limit. storehours, taken from GetStoreHoursForToday, stays today's and I do not touch it. So do calendarflag, the master-store exclusion and the allowed-store filter.

Three comments have to change. The summary gains a sentence about time. The timeRang comment names hoursDay instead of "the server's current weekday". The comment above ValidateServiceTime no longer says that no time is passed and now explains both cases. The file header's statement that LocateStores calls ValidateServiceTime once per order type stays true.

A test should check three things. First, LocateStores(40.72, -73.987) without a time returns the same List as before, with ServiceTime null. Second, a time inside a seeded order type's hours on a later weekday gives a null Status and that weekday's TradingHours. Third, a time one hour in the past gives "ServiceTimeShouldBeAFutureTime". A further case with time on a weekday whose seeded hours are under sixty minutes should show "Closed" in TradingHours, which proves the weekday selection follows the supplied time.

@@ -109,16 +109,22 @@
 
         /// <summary>
         /// Searches by lat and lng, or by addr when one is given, in which case the geocoded point
-        /// replaces any supplied coordinates.
+        /// replaces any supplied coordinates. When time is given, each order type's TradingHours,
+        /// all_hours and Status describe that store-local time instead of the present moment, and
+        /// the time is echoed back as ServiceTime (null when no time is given).
         /// </summary>
         [Route("api/store/locate")]
         [HttpGet]
-        public IHttpActionResult LocateStores(double lat = 0, double lng = 0, string addr = null)
+        public IHttpActionResult LocateStores(double lat = 0, double lng = 0, string addr = null, DateTime? time = null)
         {
             try
             {
                 int OrderTypeId = CurrentUser.OrderTypeId;
                 List<object> StoreInfolist = new List<object>();
+                // The day whose hours are reported. Without a time this is the server's today;
+                // with one it is the day of the intended store-local time.
+                DayOfWeek hoursDay = time.HasValue ? time.Value.DayOfWeek : DateTime.Now.DayOfWeek;
+                DateTime hoursDate = time.HasValue ? time.Value.Date : DateTime.Now.Date;
                 if (addr != null)
                 {
                     GeoLocation? location = GeoService.ResolveAddress(addr);
@@ -133,7 +139,8 @@
                         // empty List rather than a failure.
                         object Store = new
                         {
-                            List = StoreInfolist
+                            List = StoreInfolist,
+                            ServiceTime = time
                         };
                         return Ok(Response.OnSuccess(Store));
                     }
@@ -166,18 +173,20 @@
                             string stot;
                             string hrs = string.Empty;
                             // Picks the weekly range for this order type whose WeekDate falls on
-                            // the server's current weekday. If none matches, timeRang is null and
-                            // the next line throws, which the outer catch turns into a failure for
-                            // the whole search.
-                            BRASALIX.Models.DayTimeRange timeRang = storeHourweekly.Where(s => s.OrderTypeId.Equals(item.OrderTypeId) && s.WeekDate.DayOfWeek == DateTime.Now.DayOfWeek).FirstOrDefault();
+                            // hoursDay: the server's current weekday, or the weekday of the
+                            // intended time when one is given. If none matches, timeRang is null
+                            // and the next line throws, which the outer catch turns into a failure
+                            // for the whole search.
+                            BRASALIX.Models.DayTimeRange timeRang = storeHourweekly.Where(s => s.OrderTypeId.Equals(item.OrderTypeId) && s.WeekDate.DayOfWeek == hoursDay).FirstOrDefault();
                             // A range shorter than 60 minutes is shown as Closed. Otherwise start
                             // and end are converted to store-local time and shown on a 12-hour
                             // clock, for example 11:00 AM-10:00 PM.
                             if (timeRang.TimeRange.End.Subtract(timeRang.TimeRange.Start).TotalMinutes < 60) { hrs = "Closed"; }
                             else { hrs = DateTimeHelper.ServerToLocalTime(timeRang.TimeRange.Start, Store.TimeZone).ToString("hh:mm tt") + "-" + DateTimeHelper.ServerToLocalTime(timeRang.TimeRange.End, Store.TimeZone).ToString("hh:mm tt"); }
-                            // No intended time is passed, so the status reflects availability
-                            // right now.
-                            ValidateServiceTime(Store, item.OrderTypeId, out stot);
+                            // Without a time the status reflects availability right now. With one
+                            // it is checked at that store-local time, so a past time gives
+                            // ServiceTimeShouldBeAFutureTime and a full slot ServiceTimeSlotIsFull.
+                            ValidateServiceTime(Store, item.OrderTypeId, out stot, time);
                             listOtTypes.Add(
                                 new
                                 {
@@ -188,7 +197,7 @@
                                     WebOnly = item.OrderType.WebOnly,
                                     TradingHours = hrs,
                                     Status = stot,
-                                    all_hours = Store.GetStoreHoursWeekly().Where(s => s.OrderTypeId == item.OrderTypeId && s.WeekDate.Date == DateTime.Now.Date),
+                                    all_hours = Store.GetStoreHoursWeekly().Where(s => s.OrderTypeId == item.OrderTypeId && s.WeekDate.Date == hoursDate),
                                     StoreId = Store.id
                                 });
                             // This is overwritten on each pass, so the store-level Status is the
@@ -232,7 +241,8 @@
 
                 object StoreList = new
                 {
-                    List = StoreInfolist
+                    List = StoreInfolist,
+                    ServiceTime = time
                 };
                 return Ok(Response.OnSuccess(StoreList));
             }
